Free-text fields such as taxpayer names, remarks and goods names are only entity-escaped before they go into the request. Control characters like U+0001, or a broken surrogate half, pass straight through. XML 1.0 forbids them even as entities, so the inner document cannot be parsed and the whole message is unusable. Such characters should be dropped so the request stays well-formed.

Today XmlEscape is a thin wrapper around SecurityElement.Escape. That call replaces &, <, >, " and ' with entities and returns null for null input. It does nothing about characters that XML 1.0 does not allow at all: the C0 control characters other than tab, line feed and carriage return, U+FFFE, U+FFFF, and unpaired surrogates. Free text typed or pasted by people can carry these, for example a stray U+0001 or U+000B in a remark or an address copied from another program. The content sits inside CDATA, yet the outer envelope fails too, because CDATA cannot hold these characters either. The receiver still has to parse the inner document, and a single forbidden character makes that parse fail. Escaping cannot rescue it, because even &#1; is illegal in XML 1.0.

The fix belongs inside XmlEscape itself. The taxpayer name and alias already go through it, and the invoice builders probably send the remark, names, addresses and goods fields through it too. Cleaning the text there covers every free-text field in one place. I could instead strip characters at each Append site, or clean the finished content string in RequestXml. Per-site stripping would mean touching twenty lines. Cleaning the whole content would also silently alter code fields that are meant to go out as given. Dropping the characters is better than replacing them with a placeholder, because a placeholder would put visible text on the invoice that nobody entered.

The filter walks the string once. A high surrogate followed by a low surrogate is kept as a pair, because rare CJK characters outside the BMP must survive. A lone high or low surrogate is dropped. Tab, line feed and carriage return are kept. Any character from space upward is kept unless it is U+FFFE or U+FFFF. Characters from U+007F to U+009F are allowed by XML 1.0, so they stay. The filtered text then goes through SecurityElement.Escape exactly as before, so entity handling does not change. Null still returns null, which keeps the empty-element behaviour that the existing comment describes. The comment in TaxpayerInfoSaveRequest says the name and alias are escaped with SecurityElement.Escape, so it needs to mention the filtering as well.

Some examples. For a remark of "A&B", both versions give "A&amp;B". For "备注\u0001X", the present code emits "备注\u0001X" raw, and the inner document is not well-formed. The new code emits "备注X". A string holding "\uD840\uDC00" keeps both halves. A string holding only "\uD840" becomes empty. Output for ordinary text is byte-for-byte unchanged, so existing requests look the same.

A test should pin down three things. First, a control character inside a goods name or remark vanishes while the surrounding text and entities stay. Second, a valid surrogate pair passes through intact. Third, the inner document of an InvoiceInfoUpload request built from such input loads in an XML parser.

@@ -189,8 +189,9 @@
             sbContent.Append(XmlEscape(info.TaxpayerName));
             sbContent.Append("</TaxpayerName>");
             sbContent.Append("<TaxpayerName2>");
-            // The name and the alias are escaped with SecurityElement.Escape, which replaces &, <,
-            // >, " and '. The other taxpayer fields are codes and dates, appended as given.
+            // The name and the alias go through XmlEscape, which drops characters XML 1.0 cannot
+            // hold and then lets SecurityElement.Escape replace &, <, >, " and '. The other
+            // taxpayer fields are codes and dates, appended as given.
             sbContent.Append(XmlEscape(info.TaxpayerAlias));
             sbContent.Append("</TaxpayerName2>");
             sbContent.Append("<UpdateDate>");
@@ -207,10 +208,32 @@
         /// <returns></returns>
         private string XmlEscape(string strVal)
         {
-            // SecurityElement.Escape returns null for null input, and appending null adds nothing,
-            // so a null text field yields an empty element rather than an exception.
-            return SecurityElement.Escape(strVal);
-
+            // A null text field stays null, and appending null adds nothing, so it yields an
+            // empty element rather than an exception.
+            if (strVal == null)
+                return null;
+            // Characters XML 1.0 does not allow (control characters other than tab, line feed and
+            // carriage return, unpaired surrogates, U+FFFE and U+FFFF) cannot be written even as
+            // entities, so they are dropped before escaping; valid surrogate pairs are kept.
+            var sb = new StringBuilder(strVal.Length);
+            for (int i = 0; i < strVal.Length; i++)
+            {
+                char c = strVal[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < strVal.Length && char.IsLowSurrogate(strVal[i + 1]))
+                    {
+                        sb.Append(c);
+                        sb.Append(strVal[++i]);
+                    }
+                    continue;
+                }
+                if (char.IsLowSurrogate(c))
+                    continue;
+                if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c != '\uFFFE' && c != '\uFFFF'))
+                    sb.Append(c);
+            }
+            return SecurityElement.Escape(sb.ToString());
         }
 
 
